Calling Run more than once on the same logon procedure does not work properly. Every call sends the same request id and waits on the same completion source. A second unlock attempt can return the first attempt's answer at once, or take a late answer meant for an earlier attempt. Each Run call should wait only for the workstation's reply to its own request.

Right now the request id and the TaskCompletionSource are both fields. The id is made once in the constructor with Guid.NewGuid(), and the completion source is made once where the field is declared. Run attaches ServerMessenger_MessageReceived, sends an UnlockWithVscSharedMessage tagged with _unlockRequestId, and awaits _tcs.Task.TimeoutAfter(15000). The handler completes _tcs through TrySetResult when an UnlockResultSharedMessage carries that id. Nothing stops Run from being called again, for example to retry after a failed or timed-out unlock. That second call is where things break, because both pieces of state belong to the instance and not to the call.

Take two runs on one instance. The first gets a reply with Success = true and returns true. The second sends a new request with the same id, but _tcs.Task is already done, so it returns true at once without waiting. If the workstation then answers Success = false, TrySetResult just returns false and the answer is lost. Now take a first run that times out. TimeoutAfter probably throws and _tcs stays pending. If a retry is running when the late reply to the first request arrives, the id matches and the retry gets the old answer. Two overlapping calls share the same state as well. After the change, each call has its own GUID and its own completion source. The retry in the first case waits for its own reply and returns false. In the second case the late reply carries an id the retry does not know, so it is ignored.

One option is to keep the fields, drop readonly, and reset them at the start of Run. That still breaks when two calls overlap, because the second call would replace the state the first is waiting on. So I make the id and the completion source locals in Run, and turn the handler into a local function that closes over them. The file already uses C# 7 pattern matching, so local functions are available. The local function keeps the name ServerMessenger_MessageReceived, so the += in the try and the -= in the finally stay as they are. Method group conversion with the same closure target gives equal delegates, so the finally block still removes the handler. The type and id checks, and the comment that the sender is not checked, stay the same.

Some things have to follow. The two fields go away, along with the constructor line and comment that made the GUID. That comment described a per-instance id, which will no longer be true. The file header says the request is tagged with "this instance's request id". I reword it to say a request id made for this call. The whitelist registration stays in the constructor. The public constructor and the Run signature do not change, so callers see no difference on a first call.

A test should call Run twice on one instance with a fake messenger. It should check that the two sent messages carry different ids and that the second call returns the second reply's Success value. It should also check that a late reply carrying the first id does not complete the second call.

@@ -1,7 +1,7 @@
 /*
  * Unlocks a workstation using a stored PIN and reports the workstation's answer as a bool. Run
  * attaches the message handler, reads the PIN for the given credentials, sends an unlock request
- * tagged with this instance's request id, and awaits the completion source bounded by
+ * tagged with a request id made for this call, and awaits the completion source bounded by
  * TimeoutAfter(15000). Only an UnlockResultSharedMessage carrying the same id completes it.
  */
 using Valvavan.SDK.Communication.Utils;
@@ -20,8 +20,6 @@
         private readonly IServerMessenger _serverMessenger;
         private readonly string _workstationId;
         private readonly IVscAuthCredentialsService _vscAuthCredentialsService;
-        private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
-        private readonly string _unlockRequestId;
 
         public PassworlessPcLogonProc(string workstationId,
             IVscAuthCredentialsService vscAuthCredentialsService, IServerMessenger serverMessenger)
@@ -32,14 +30,27 @@
 
             _serverMessenger.AddTypeToWhitelist(typeof(UnlockWithVscSharedMessage));
             _serverMessenger.AddTypeToWhitelist(typeof(UnlockResultSharedMessage));
-
-            // A fresh GUID per instance lets the handler ignore unlock results meant for other
-            // requests on the same messenger.
-            _unlockRequestId = Guid.NewGuid().ToString();
         }
 
         public async Task<bool> Run(VscAuthCredentialsModel vscAuthCredentialsModel, string swVaultId, string mobileDeviceId)
         {
+            // A fresh GUID and completion source per call let the handler ignore unlock results
+            // meant for other requests on the same messenger, including earlier calls of this instance.
+            var unlockRequestId = Guid.NewGuid().ToString();
+            var tcs = new TaskCompletionSource<bool>();
+
+            void ServerMessenger_MessageReceived(object sender, object e)
+            {
+                if(e is ISharedMessage msg)
+                {
+                    // Both type and request id must match; the sender is not checked here.
+                    if(msg is UnlockResultSharedMessage unlockResult && unlockResult.UnlockRequestId == unlockRequestId)
+                    {
+                        tcs.TrySetResult(unlockResult.Success);
+                    }
+                }
+            }
+
             try
             {
                 // Attached before the send; the finally block removes it even when GetPinAsync or
@@ -49,28 +60,16 @@
                 var vscAuthPin = await _vscAuthCredentialsService.GetPinAsync(vscAuthCredentialsModel);
 
                 await _serverMessenger.SendMessage(_workstationId, new UnlockWithVscSharedMessage(swVaultId, 
-                            mobileDeviceId, _unlockRequestId, vscAuthPin, vscAuthCredentialsModel.UserName,
+                            mobileDeviceId, unlockRequestId, vscAuthPin, vscAuthCredentialsModel.UserName,
                             vscAuthCredentialsModel.Domain));
 
                 // The value is the workstation's Success flag; 15000 ms bounds the wait.
-                return await _tcs.Task.TimeoutAfter(15000);
+                return await tcs.Task.TimeoutAfter(15000);
             }
             finally
             {
                 _serverMessenger.MessageReceived -= ServerMessenger_MessageReceived;
             }
         }
-
-        private void ServerMessenger_MessageReceived(object sender, object e)
-        {
-            if(e is ISharedMessage msg)
-            {
-                // Both type and request id must match; the sender is not checked here.
-                if(msg is UnlockResultSharedMessage unlockResult && unlockResult.UnlockRequestId == _unlockRequestId)
-                {
-                    _tcs.TrySetResult(unlockResult.Success);
-                }
-            }
-        }
     }
 }
